TimerControl_Param accepts anything for its timer-specific values and has no way to say whether they make sense. The timer id is a string that may be null, empty or not a number. The control type may be blank. The duration may be negative or not a number even when the timer is not forever-open. Every consumer has to repeat these checks itself.

The class should be able to read the timer id as a number, tell whether a control type is present, and give the duration that actually applies. It should also list every problem in the timer values. Stored values and the serialized format must not change.

Today TimerControl_Param is a bag of nine designer properties. Each setter writes straight to its backing field, and the class comments say so openly. m_uiTimerID is declared as a string "so any text, "" or null can be stored". m_controlType is free text with "no set of allowed values". m_isForverOpen is stored independently of m_duration, and m_duration "starts at 0f and accepts negative values". All of these are honest descriptions, but together they mean nothing in the class can answer a simple question: is this timer control usable? Anyone who wants to act on the parameters has to parse the id, check the type and decide how forever-open interacts with the duration on their own. Two such consumers will probably decide differently.

The cause is structural rather than a bug. The timer-specific members carry only designer attributes and pass-through accessors, so the type encodes no meaning at all. The fix I want is a layer of interpretation next to the stored values, with the values themselves left alone.

The obvious alternative the code suggests is the one the m_controlType comment hints at: turn the control type into an enum, the way m_SetTimeType works in TimerSetTime_Param, and turn m_uiTimerID into a uint. I am rejecting that. Changing the declared type of a designer property changes what the designer attribute describes and what the XML serializer writes and reads. Behaviour trees that are already saved would then load differently or fail to load. The stored format has to stay exactly as it is, so the strings stay strings and the setters stay pass-through. I also do not know the full set of legal control types from these lines, so an enum would mean guessing values.

So the feature is read-side only. First, a TryGetTimerID method with an out uint. It returns false and 0 for null. Otherwise it trims the string and parses it with NumberStyles.None under CultureInfo.InvariantCulture. With NumberStyles.None, a sign, thousands separators and inner white space are all rejected, so only plain decimal digits count, and the trim makes surrounding spaces harmless. That needs System.Globalization, which is the one new import.

Second, a HasControlType property. It is true when m_controlType is neither null nor empty nor white space only. I write it as a null-or-empty check plus a trimmed length check rather than relying on a newer string helper, because I do not know which framework version the plugin targets.

Third, an EffectiveDuration property of type float?. It is null while m_isForverOpen is true and m_duration otherwise. That gives the two independently stored members a single, explicit combined reading. It does not touch either field, so setting forever-open still leaves the stored duration as it was.

Fourth, GetValidationErrors. It returns a new List<string> describing every problem, and IsValid is simply "that list is empty". The checks are these. An empty or blank m_uiTimerID gives "m_uiTimerID is empty.". A non-blank id that TryGetTimerID rejects gives a message quoting the raw text. A missing control type gives "m_controlType is empty.". When the timer is not forever-open, a NaN or infinite duration is reported as not finite, and a negative one is reported as negative, with the value written using the invariant culture so the text does not depend on the machine locale. I keep the empty-id case separate from the unparsable case because "empty" and "not a number" point a designer user at different mistakes.

I deliberately do not report a duration of exactly 0. It is the default value, and nothing in these lines says a zero-length timer is illegal, so flagging it would turn every freshly created node into an error on a guess. Likewise I leave the shared strName, bSyncGoOn, unParamVersion, unAffectObjId and unAffectObjIds group out of validation. Those members are common to many parameter classes and their rules are not this class's job.

Serialization needs care. The file already imports System.Xml.Serialization. The XML serializer writes public properties that have both a getter and a setter. HasControlType, EffectiveDuration and IsValid are getter-only, so they would be skipped anyway. I still mark them XmlIgnore to make the intent explicit and to guard against someone later adding a setter. Methods are never serialized. None of the new members carries a designer attribute, so the designer should still see exactly the nine indexed properties 0 to 8.

Some comments become stale and need updating. The m_isForverOpen comment says "nothing here reads the two together", which stops being true once EffectiveDuration and GetValidationErrors read them together. It should say that only these helpers combine them, and that the duration checks are skipped while forever-open is set. The header says "the class enforces no allowed values". I reword it to say the setters enforce nothing and GetValidationErrors reports problems instead. I also mention that the helpers are XmlIgnore and have no designer index. The m_uiTimerID and m_controlType comments get a sentence pointing at the helper that interprets them. The m_duration comment stays accurate as written.

Some concrete cases, starting with a default instance. Today it just holds null, null, false and 0f, and nothing comments on it. With the new code GetValidationErrors returns two entries, "m_uiTimerID is empty." and "m_controlType is empty.", and IsValid is false. The zero duration passes. EffectiveDuration is 0f because forever-open is false.

Now an instance with m_uiTimerID " 42 ", a control type of "Stop", m_isForverOpen false and m_duration -1.5f. TryGetTimerID gives true and 42, and the only error is "m_duration -1.5 is negative.". Flip m_isForverOpen to true and the list becomes empty, EffectiveDuration becomes null, and m_duration still reads -1.5f. An id of "-3" or "1,000" makes TryGetTimerID return false with 0. Validation then reports the id as not an unsigned whole number and echoes the raw text.

Existing behaviour is untouched. Every getter and setter still returns and stores exactly what it did, the designer attributes and indices are unchanged, and no default value moves. Callers that only read or write the properties cannot tell the difference.

Tests should pin the parse rules of TryGetTimerID: digits accepted, surrounding spaces trimmed, a sign or separators rejected, null and "" giving false with 0. They should cover blank versus unparsable ids producing different messages. They should check that forever-open suppresses both duration errors, that NaN and infinity are reported as not finite rather than negative, and that 0f is not an error. One serialization round trip should confirm that the XML output of a populated instance is unchanged, with no element for IsValid, HasControlType or EffectiveDuration.

@@ -1,11 +1,13 @@
 /*
  * Stores nine properties for the designer with indices 0 to 8. Four are specific to this class,
  * and the shared strName, bSyncGoOn, unParamVersion, unAffectObjId and unAffectObjIds group
- * follows them. The timer id and control type are plain strings, so the class enforces no allowed
- * values. Only strName among the strings starts non-null. Each accessor passes its value straight
- * through to the backing field.
+ * follows them. The timer id and control type are plain strings, so the setters enforce no allowed
+ * values; GetValidationErrors reports timer values that cannot be used instead. Only strName among
+ * the strings starts non-null. Each accessor passes its value straight through to the backing field.
+ * The helpers outside the designer properties are marked XmlIgnore and carry no designer index.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Behaviac.Design.Attributes;
 using Behaviac.Design;
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Declared as a string rather than a numeric type, so any text, "" or null can be stored.
+        /// TryGetTimerID reads it as a number without changing what is stored.
         /// </summary>
         private string _m_uiTimerID;
         [DesignerString("m_uiTimerID", "m_uiTimerID", "Property", DesignerProperty.DisplayMode.NoDisplay, 0, DesignerProperty.DesignerFlags.NoFlags)]
@@ -35,8 +38,23 @@
         }
 
         /// <summary>
+        /// Tries to read m_uiTimerID as an unsigned decimal number. Surrounding white space is
+        /// ignored; null, "" and anything else that is not a uint give false and an id of 0.
+        /// </summary>
+        public bool TryGetTimerID(out uint timerID)
+        {
+            if (_m_uiTimerID == null)
+            {
+                timerID = 0;
+                return false;
+            }
+
+            return uint.TryParse(_m_uiTimerID.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out timerID);
+        }
+
+        /// <summary>
         /// Free text rather than an enum like m_SetTimeType in TimerSetTime_Param, so no set of
-        /// allowed values is enforced here.
+        /// allowed values is enforced here. HasControlType only tells whether anything is set.
         /// </summary>
         private string _m_controlType;
         [DesignerString("m_controlType", "m_controlType", "Property", DesignerProperty.DisplayMode.NoDisplay, 1, DesignerProperty.DesignerFlags.NoFlags)]
@@ -53,8 +71,21 @@
         }
 
         /// <summary>
+        /// True when m_controlType holds something other than null, "" or white space.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasControlType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_m_controlType) && _m_controlType.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Stored independently of m_duration below. Setting this to true leaves the duration
-        /// unchanged, and nothing here reads the two together.
+        /// unchanged. Only EffectiveDuration and GetValidationErrors read the two together, and
+        /// the duration checks are skipped while this is true.
         /// </summary>
         private bool _m_isForverOpen;
         [DesignerBoolean("m_isForverOpen", "m_isForverOpen", "Property", DesignerProperty.DisplayMode.NoDisplay, 2, DesignerProperty.DesignerFlags.NoFlags)]
@@ -87,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// The duration that applies: null while m_isForverOpen is true, since the stored
+        /// m_duration is then ignored, and m_duration otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public float? EffectiveDuration
+        {
+            get
+            {
+                if (_m_isForverOpen)
+                {
+                    return null;
+                }
+
+                return _m_duration;
+            }
+        }
+
 
         /// <summary>
         /// Initialized to string.Empty, unlike the two strings above, which start null.
@@ -170,5 +219,59 @@
 
 
         #endregion Members
+
+        #region Validation
+
+        /// <summary>
+        /// Describes every problem found in the timer-specific values. An empty list means the
+        /// parameters are usable. Nothing is corrected; the stored values stay as they are.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            uint timerID;
+            if (_m_uiTimerID == null || _m_uiTimerID.Trim().Length == 0)
+            {
+                errors.Add("m_uiTimerID is empty.");
+            }
+            else if (!TryGetTimerID(out timerID))
+            {
+                errors.Add("m_uiTimerID \"" + _m_uiTimerID + "\" is not an unsigned whole number.");
+            }
+
+            if (!HasControlType)
+            {
+                errors.Add("m_controlType is empty.");
+            }
+
+            if (!_m_isForverOpen)
+            {
+                if (float.IsNaN(_m_duration) || float.IsInfinity(_m_duration))
+                {
+                    errors.Add("m_duration is not a finite number.");
+                }
+                else if (_m_duration < 0f)
+                {
+                    errors.Add("m_duration " + _m_duration.ToString(CultureInfo.InvariantCulture) + " is negative.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        #endregion Validation
     }
 }
